When the material import finishes, it shows the same fixed success text whatever happened. The user cannot tell how many materials were created, how many were updated, or that some barcodes could not be saved. When the import stops on an error, the message shows only the exception, although the rows before the failure stay saved.

The closing message should report the number of new and updated materials, and the number and codes of materials whose barcode failed, shortening a long list. The error message should give the same totals and the last material processed, so the user knows what to check.

The import in MalzemeAktar ends in one of two message boxes, and neither says what the run did. On the normal path the text is the constant "Malzemeler  Aktarıldı. ", and the comment above it admits that it appears even when some barcode inserts failed. On the error path the text is ex.ToString() followed by the stack trace and the target site. The comment there says that rows saved before the failing one are not rolled back, yet the message does not tell the user that such rows exist.

The cause is that the method keeps no record while it loops. Each material is saved with its own db.SaveChanges(), and a barcode failure is then swallowed so that the loop can move on to the next row. That tolerance is sensible, because one bad barcode should not stop a long import. What is missing is that the failure is never mentioned afterwards, so a material without its barcode looks like a complete success.

I want to keep the flow exactly as it is and only collect facts along the way. Two counters, yeniSayisi and guncellenenSayisi, a list called barkodHatalari and a string called islenenKod are enough. They have to be declared next to MalzemeBirimCarpan, before the try, because the catch at the end of the method must read them too. Declared inside the try, they would be out of scope in the place where a partial result matters most.

The counters go up directly after the per-row db.SaveChanges(), not before it. If that save throws, control goes to the outer catch and the row is not counted, so the totals only ever include materials that were really written. The yeni flag already separates a newly created material from one that was found, so it decides which counter to raise. An existing material counts as updated even if the import happens to write the same values again; the number means rows processed, not fields that differ.

The current code is read from the Kodu cell at the start of each iteration, before the Fiziksel cell is read. That order matters, because the existing comment notes that a null Fiziksel cell makes ToString throw, and this is one of the errors where the user needs to know the row. I use Convert.ToString on the cell value because it returns an empty string for null, so the new read does not itself become a reason for the import to stop. I take the code from the grid and not from the material, since the grid is where the user will look for the row.

For barcodes, the failure handler records islenenKod before it removes the failed entity from the context. The removal stays, because it keeps the next SaveChanges from trying the same insert again. A different approach would be to show a box for each failed barcode, but that could interrupt the user many times in one import. Turning the failure into an error that ends the run would be worse, since it would give up the tolerance the loop has on purpose. One report at the end fits the present design better.

Both message boxes need the same totals, so a small private method, MalzemeAktarimOzeti, builds the text once. It always gives the new and updated counts, and it adds the barcode line only when the list has entries. It names at most ten codes and then adds an ellipsis, while the count in front of them is always the full number. Without a limit, an import where every barcode fails would fill the box with codes. Take comes from System.Linq, and List<string> needs the System.Collections.Generic import.

Take three rows, one new and two existing, where the barcode of the existing material M-002 cannot be saved. Today the box says only "Malzemeler  Aktarıldı. ". With the change the same sentence is followed by "Yeni : 1, Güncellenen : 2" and then by "Barkodu Eklenemeyen : 1 (M-002)". Now take five existing materials where the fourth, M-004, has a null Fiziksel cell. Today the message starts with the exception. With the change it starts with "Son İşlenen Malzeme : M-004" and "Yeni : 0, Güncellenen : 3", and the exception details follow unchanged.

A few edge cases need care. An empty grid still ends in the success box, but now with both counts at 0, which makes it plain that nothing was imported. If the error happens before the first row, islenenKod is empty and its line is left out. The final db.SaveChanges() after the loop could also throw, and then the label "Son İşlenen Malzeme" is still correct, because it says last processed and does not claim that this row caused the error. The titles, the numeric arguments and the message types of both boxes stay as they are.

The rest of the program creates this form through its parameterless constructor, from the menu form and from a menu table, and that is not affected. A test should pin down the summary text for no barcode failures, for one, for exactly ten and for eleven, where only the last case shows the ellipsis. It should also check that a row whose own save throws is in neither count, and that a row whose barcode fails is still counted as new or updated.

@@ -14,6 +14,7 @@
 using Kutuphanem;
 using Logo_Kutuphanesi;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -223,6 +224,12 @@
         {
             // Used as the multiplier for units 2 to 4, all of which are cleared below.
             int MalzemeBirimCarpan = 1;
+            // Collected during the loop for the closing message. They are declared outside the try
+            // so that the error message can report the rows that were already saved.
+            int yeniSayisi = 0;
+            int guncellenenSayisi = 0;
+            List<string> barkodHatalari = new List<string>();
+            string islenenKod = "";
             try
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -230,6 +237,8 @@
                     Malzeme malzeme;
                     for (int i = 0; i < gridViewliste.DataRowCount; i++)
                     {
+                        // Convert.ToString gives "" for a null cell, so this read never throws.
+                        islenenKod = Convert.ToString(gridViewliste.GetRowCellValue(i, "Kodu"));
                         // A null cell here makes ToString throw. The outer catch then ends the
                         // loop, and the rows saved before it stay saved.
                         var FizikselKod = gridViewliste.GetRowCellValue(i, "Fiziksel").ToString();
@@ -326,9 +335,20 @@
 
                         }
                         db.SaveChanges();
+                        // Counted only after the save, so a row that fails to save is in neither
+                        // total.
+                        if (yeni)
+                        {
+                            yeniSayisi++;
+                        }
+                        else
+                        {
+                            guncellenenSayisi++;
+                        }
                         // A barcode row is added only when the material has no row with the same
-                        // barcode yet. Any failure here is swallowed, the failed row is dropped
-                        // from the context, and the loop goes on to the next row.
+                        // barcode yet. Any failure here is noted for the closing message, the
+                        // failed row is dropped from the context, and the loop goes on to the next
+                        // row.
                         MalzemeBarkodlari barkod = null;
                         try
                         {
@@ -351,6 +371,7 @@
                             // Removing the failed barcode from the context keeps the next
                             // SaveChanges, for the next row or the final one, from trying to
                             // insert it again.
+                            barkodHatalari.Add(islenenKod);
                             if (barkod != null) db.MalzemeBarkodlari.Remove(barkod);
                         }
                     }
@@ -358,18 +379,37 @@
                     db.SaveChanges();
                 }
 
-                // The success message is shown even when some barcode inserts failed, because
-                // those failures are swallowed per row.
-                FormMesaj.ShowBox("Malzemeler  Aktarıldı. ", "Aktarım Başarılı.", 1000, FormMesaj.MesajTuru.Ok);
+                // The success message is shown even when some barcode inserts failed; the summary
+                // then lists the materials concerned.
+                FormMesaj.ShowBox("Malzemeler  Aktarıldı. \n" + MalzemeAktarimOzeti(yeniSayisi, guncellenenSayisi, barkodHatalari), "Aktarım Başarılı.", 1000, FormMesaj.MesajTuru.Ok);
 
 
             }
             catch (Exception ex)
             {
                 // Any unhandled error ends the whole import at the failing row. Rows saved before
-                // it are not rolled back.
-                FormMesaj.ShowBox(ex.ToString() + " \n" + ex.StackTrace + " \n" + ex.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
-            }
+                // it are not rolled back, so the message starts with what was saved.
+                string sonMalzeme = islenenKod == "" ? "" : "Son İşlenen Malzeme : " + islenenKod + " \n";
+                FormMesaj.ShowBox(sonMalzeme + MalzemeAktarimOzeti(yeniSayisi, guncellenenSayisi, barkodHatalari) + " \n" + ex.ToString() + " \n" + ex.StackTrace + " \n" + ex.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
+        /// Builds the totals shown when the material import ends, with or without an error. The
+        /// barcode line appears only when at least one barcode could not be saved.
+        /// </summary>
+        private string MalzemeAktarimOzeti(int yeniSayisi, int guncellenenSayisi, List<string> barkodHatalari)
+        {
+            // Only the first codes are listed, so that the message box stays readable.
+            const int gosterilecekKod = 10;
+            string ozet = "Yeni : " + yeniSayisi + ", Güncellenen : " + guncellenenSayisi;
+            if (barkodHatalari.Count > 0)
+            {
+                ozet += " \nBarkodu Eklenemeyen : " + barkodHatalari.Count + " (" + string.Join(", ", barkodHatalari.Take(gosterilecekKod));
+                if (barkodHatalari.Count > gosterilecekKod) ozet += ", ...";
+                ozet += ")";
+            }
+            return ozet;
         }
 
         private void simpleButtonBaglan_Click(object sender, EventArgs e)
